Building an entity from a DataRow fails as soon as the model has an enum-typed property or a get-only or indexed property whose name matches a column. The row should fill every property it can be assigned to, and no longer abort the whole construction.

The DataRow constructor walks every public property of TModel. When the table has a column of the same name and the value is not DBNull, it calls property.SetValue with the result of Convert.ChangeType. Two kinds of properties break this. A get-only property, or an indexer whose name happens to be a column name such as Item, reaches SetValue anyway. That call throws, an ArgumentException for the missing setter or a parameter-count error for the indexer. An enum property, or an enum? property after Nullable.GetUnderlyingType, fails earlier. Convert.ChangeType cannot target an enum, so a decimal 2 from the database throws InvalidCastException. In both cases a single property ends the whole construction, although the other columns map fine.

For the first kind, I skip properties that cannot be written (!CanWrite) or that have index parameters. They stay as new TModel() left them, just as missing columns do. I use CanWrite and not GetSetMethod() on purpose. SetValue already succeeds today on a property with a private setter, and those rows must keep being filled. For enums, I move the conversion into a small static helper next to the other private methods. Text is parsed by name with Enum.Parse (ignoring case, which also accepts numeric text). A number is first changed to the enum's underlying type and then wrapped with Enum.ToObject. Every other target type still goes through the same Convert.ChangeType call, so int?, decimal and string properties behave exactly as before.

Two examples. A column STATUS holding decimal 2, with a property Status of some enum type, throws InvalidCastException today and gives the enum value 2 afterwards. A model with a computed get-only property FULLNAME and a matching column throws in SetValue today and is simply left alone afterwards. Text "abc" into an int property still throws FormatException, and an unknown enum name now throws from Enum.Parse, which is the same kind of mistake.

The conversion comment has to mention enums now. A test should check a row with an enum column given both as a number and as a name, a get-only property sharing a column name, and a private-setter property that must still be filled.

@@ -60,11 +60,15 @@
                 // throw.
                 if (!dataRow.Table.Columns.Contains(property.Name) || dataRow.IsNull(property.Name))
                     continue;
+                // A get-only or indexed property cannot take a column value, so it is left as the
+                // constructor made it instead of making SetValue throw.
+                if (!property.CanWrite || property.GetIndexParameters().Length > 0)
+                    continue;
                 // Convert.ChangeType cannot target Nullable<T>, so an int? property converts to
                 // int. For example, a decimal 5 becomes 5, while text such as abc throws
-                // FormatException.
+                // FormatException. Enum targets are handled by ConvertColumnValue.
                 Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-                property.SetValue(PropertyObject, Convert.ChangeType(dataRow[property.Name], type));
+                property.SetValue(PropertyObject, ConvertColumnValue(dataRow[property.Name], type));
             }
         }
 
@@ -180,6 +184,23 @@
         #endregion
 
         #region private方法
+        /// <summary>
+        /// 将列值转换为属性类型；枚举按名称或数值转换。
+        /// </summary>
+        private static object ConvertColumnValue(object value, Type type)
+        {
+            if (type.IsEnum)
+            {
+                // Convert.ChangeType cannot target an enum: text is parsed by name, numbers go
+                // through the enum's underlying type first.
+                string text = value as string;
+                if (text != null)
+                    return Enum.Parse(type, text, true);
+                return Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type)));
+            }
+            return Convert.ChangeType(value, type);
+        }
+
         private TModel Search(int key)
         {
             // Captured by the lambda because Call returns nothing; it stays null if the service
